AnimatorStateSaver only looks after part of what an Animator loses when its object is disabled or rebound. Bools and integers come back, but floats and layer weights do not, so a widget that drives a bar fill or blends in a layer falls back to the controller's defaults after being hidden and shown. Floats, including damped ones, and layer weights should be settable through the saver, restored on enable and after a rebind, and readable at any time. A damped float should come back at its target. Saved integers should be readable too, as bools already are. Existing calls must behave as before.

The class promises, in its summary, to set the Animator's parameters and remember them, but the same comment then narrows that to bools and integers. The fields agree: there is one dictionary for bools, one for integers and a set of pending triggers. An Animator controller has a fourth parameter type, the float, and each layer carries a weight that scripts can change. Neither has anywhere to live here, so neither survives.

What happens today is easy to follow. The only way to set a float is to take the Animator and call it directly, and reaching through the saver like that is already a habit in the program: widgets set the Animator's speed that way. The value lands, but nothing records it. When the object is disabled and enabled again, OnEnable calls ApplyParameters, which replays what the saver knows and then the pending triggers. A float is not among those, so the Animator keeps whatever the controller declares as its default.

Take a bar whose float "Fill" is set to 0.6 and whose controller default is 0. Under the present lines, Animator.Rebind() brings it back to 0, and the ApplyParameters call right after has no float to send, so the bar is drawn empty until someone sets it again. With floats saved, the dictionary holds "Fill" as 0.6, the replay sends 0.6 straight after the rebind, and the bar looks as it did before. Rebinding is no rare case either, since the suitcase dialogs call Rebind on the saver.

Layer weights have the same shape of problem. If a widget raises layer 1 from 0 to 1 to show a highlight, a rebind returns the weight to what the controller asset says, and the highlight vanishes although its owner still believes it is on. A weight is not a parameter, but it is runtime state that is forgotten at the same moments, so the object whose job is to bridge those moments is the right place for it.

There is also a reading gap. Callers can ask the saver for a bool, and the store dialog does, but there is no matching way to ask for an integer. If a card count of 3 is set while the Animator is inactive, asking the Animator itself probably gives the default, 0, because the value has not been delivered yet. A GetInteger that looks in the saved integers first gives 3, and falls back to the Animator only for names the saver has never been given. Floats and weights get the same kind of getter from the start.

I considered reading everything off the Animator instead: walk its parameter list just before a rebind or on disable, and write it all back later. That would catch direct writes as well. But on disable it depends on whether the Animator is still usable when this component is told, and it would capture parameters driven by animation curves, which should not be written back. It would also start restoring values that existing callers set directly and may rely on losing. Explicit setters keep the present rule: what is set through the saver is remembered, and nothing else is touched.

The setters follow the pattern of the class: store first, then forward only if IsAnimatorActive. A float or weight given while the object is hidden is therefore held and delivered on the next enable. For layers I key the dictionary by index rather than by name. The Animator's own weight calls take an index, and looking up a name on an inactive Animator may not give a usable answer, which would defeat setting a weight before the object is shown.

Damped floats need a decision. The Animator has a SetFloat taking a damp time and a delta time that moves towards a target over repeated calls. Without an equivalent here, anyone with a smooth value has to bypass the saver and lose it again. I store the target, not the value in between, and forward the damped call only while the Animator is active. If a "Speed" float is easing from 0 to 1 and the object is hidden when it has reached 0.4, enabling it sends 1. That seems right to me, because nobody watched the rest of the easing and the target is what the owner asked for.

The consequence is that GetFloat returns the target while a damped change is still under way, not the momentary value. Anyone who needs the momentary value can still read it from the Animator. This is the one point where the getter might surprise somebody, so it belongs in the comment on the method.

In the replay, floats and weights go after the integers and before the triggers. The Animator is not evaluated between these calls, so the order should matter little, but it reads sensibly: all standing state is in place before one-shot events are fired. The pending triggers are delivered just as they are now. Since the method no longer sends only parameters, the name ApplyParameters would mislead, so I call it ApplySavedState. It is private and its callers here are OnEnable and Rebind, so nothing outside is affected. The class summary has to be widened as well, because its sentence about bools and integers would otherwise be false.

Existing users see no difference. The names and signatures they use stay, and a saver that is never given a float or a weight has two empty dictionaries and two loops that do nothing. One thing to keep in mind is that a wrong layer index gets stored like any other and is sent again on each enable, so the Animator probably complains each time rather than once. A mistyped parameter name in the integer replay behaves alike, so I do not treat it specially.

A test should use a small controller with one float, one integer and a second layer. It should set each value while active, then disable and enable, then call Rebind, and check the Animator's own values after both. It should also set values while the object is inactive and check that the getters return them at once and that the Animator has them after enabling. A damped float stopped halfway should come back at its target. Finally, a float set directly on the Animator should still be forgotten after a rebind, which pins down that only values given to the saver are restored.

@@ -4,9 +4,10 @@
 namespace ParkingMania2.UGUI.Widgets
 {
     /// <summary>
-    /// Sets the Animator's parameters and remembers them. An Animator forgets its parameters when
-    /// its object is disabled or rebound, so the saved bools and integers are sent again on enable
-    /// and after Rebind. A trigger set while the Animator is inactive is kept until it can be
+    /// Sets the Animator's parameters and layer weights and remembers them. An Animator forgets
+    /// both when its object is disabled or rebound, so the saved bools, integers, floats and layer
+    /// weights are sent again on enable and after Rebind. Values set on the Animator directly are
+    /// not remembered. A trigger set while the Animator is inactive is kept until it can be
     /// delivered (or is reset).
     /// </summary>
     [RequireComponent(typeof(Animator))]
@@ -14,6 +15,8 @@
     {
         private readonly Dictionary<string, bool> _bools = new Dictionary<string, bool>();
         private readonly Dictionary<string, int> _integers = new Dictionary<string, int>();
+        private readonly Dictionary<string, float> _floats = new Dictionary<string, float>();
+        private readonly Dictionary<int, float> _layerWeights = new Dictionary<int, float>();
         private readonly HashSet<string> _pendingTriggers = new HashSet<string>();
         private Animator _animator;
 
@@ -36,7 +39,7 @@
 
         private void OnEnable()
         {
-            ApplyParameters();
+            ApplySavedState();
         }
 
         public void SetBool(string name, bool value)
@@ -61,6 +64,43 @@
             {
                 Animator.SetInteger(name, value);
             }
+        }
+
+        public int GetInteger(string name)
+        {
+            int value;
+            return _integers.TryGetValue(name, out value) ? value : Animator.GetInteger(name);
+        }
+
+        public void SetFloat(string name, float value)
+        {
+            _floats[name] = value;
+            if (IsAnimatorActive)
+            {
+                Animator.SetFloat(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the float towards the value with damping; call it every frame, as on the Animator.
+        /// The target is what is saved, so after enable or Rebind the float is at the target at once.
+        /// </summary>
+        public void SetFloat(string name, float value, float dampTime, float deltaTime)
+        {
+            _floats[name] = value;
+            if (IsAnimatorActive)
+            {
+                Animator.SetFloat(name, value, dampTime, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved float. While a damped change is under way this is its target.
+        /// </summary>
+        public float GetFloat(string name)
+        {
+            float value;
+            return _floats.TryGetValue(name, out value) ? value : Animator.GetFloat(name);
         }
 
         public void SetTrigger(string name)
@@ -90,7 +130,7 @@
         public void Rebind()
         {
             Animator.Rebind();
-            ApplyParameters();
+            ApplySavedState();
         }
 
         /// <summary>
@@ -104,7 +144,26 @@
             }
         }
 
-        private void ApplyParameters()
+        /// <summary>
+        /// Sets the weight of a layer. The layer is given by index, so that the weight can also be
+        /// set while the Animator is inactive.
+        /// </summary>
+        public void SetLayerWeight(int layerIndex, float weight)
+        {
+            _layerWeights[layerIndex] = weight;
+            if (IsAnimatorActive)
+            {
+                Animator.SetLayerWeight(layerIndex, weight);
+            }
+        }
+
+        public float GetLayerWeight(int layerIndex)
+        {
+            float weight;
+            return _layerWeights.TryGetValue(layerIndex, out weight) ? weight : Animator.GetLayerWeight(layerIndex);
+        }
+
+        private void ApplySavedState()
         {
             if (!IsAnimatorActive)
             {
@@ -119,6 +178,14 @@
             {
                 Animator.SetInteger(pair.Key, pair.Value);
             }
+            foreach (var pair in _floats)
+            {
+                Animator.SetFloat(pair.Key, pair.Value);
+            }
+            foreach (var pair in _layerWeights)
+            {
+                Animator.SetLayerWeight(pair.Key, pair.Value);
+            }
             foreach (var trigger in _pendingTriggers)
             {
                 Animator.SetTrigger(trigger);
